The server is hosted as one shared instance for every client session, but it remembers only one client callback channel. The first client to call an operation becomes the only one the host application can reach. A second client that calls Show or IsActive is never stored. When the remembered client drops, the WcfCallback getter keeps handing out its dead channel to non-WCF threads until some client calls in again.

The server should track each connected client's callback and forget it when that session closes or faults. It should move the primary callback to another live client when the current one dies. The host should also be able to call back to all connected clients and learn how many are connected.

Today every incoming operation goes through RetryGetWcfCallback. It reads OperationContext.Current.GetCallbackChannel and stores the result in the single _WcfCallback field, but only when that field is null or its channel state is Faulted or Closed. The service behaviour is InstanceContextMode.Single with ConcurrencyMode.Multiple. So one object serves all sessions, and the field holds whichever client got there first while that client stays alive. Every other client's callback is never even fetched, because the field is already set. The host has nothing but the WcfCallback getter to reach clients, so it can never talk to them.

The second gap is how the getter behaves off a WCF thread. In that case OperationContext.Current is null, so the getter skips the refresh and returns the stored value as it is. If the primary client has disconnected, the host receives a proxy whose state is Closed or Faulted. Any call on it throws. This persists until some client happens to call an operation and triggers the replacement. Meanwhile other clients may be connected and perfectly reachable.

A smaller inconsistency is WcfClientAlive. It calls RetryGetWcfCallback without taking _wcfLocker. IsActive, Show and the getter all take that lock, and the field is read and written in that method. With ConcurrencyMode.Multiple this can race with the others.

My plan is a registry of callbacks held next to the existing field. It is a Dictionary keyed by the session's incoming IContextChannel, taken from OperationContext.Current.Channel, with the callback proxy as the value. I key by the channel object rather than by SessionId because the channel is always present on a session-bound duplex call. It is also the object whose Closed and Faulted events tell me when the session ends. On first registration I subscribe a handler to both events. The handler takes the lock and removes the entry, so a departed client disappears without anyone having to probe it.

I keep _WcfCallback as the primary callback with its present replacement rule, so existing users of WcfCallback see the same object as before whenever the primary is alive. RetryGetWcfCallback now fetches the caller's callback, registers it, and replaces the primary only when the primary is not alive. A small IsCallbackAlive helper checks for null, Faulted and Closed, which are the same three conditions the old two branches tested. A channel in Opening or Closing still counts as alive, exactly as before.

The getter gains one branch. Off a WCF thread, if the primary is not alive, it looks for any live registered callback and promotes it. If none exists, it leaves the stored value untouched and returns it, possibly null. So the only visible difference is that a dead primary is swapped for a live client when one is available. The comment above the getter claims the stored value is returned unchanged, which is no longer true, so I rewrite it. The doc comment on _WcfCallback and the header comment also need to mention the registry and the promotion. The header additionally lists WcfClientAlive among the locked refreshers.

I considered replacing _WcfCallback entirely with a list and exposing the list. That would change what WcfCallback means and would hand a mutable collection, unlocked, to callers. Instead I add InvokeCallbacks(Action<IRequestClientContract>). The host passes what it wants to say to each client. I do not know or need the client contract's members, so the action-based form works no matter what IRequestClientContract declares.

InvokeCallbacks copies the registry into a list under the lock and then calls the action on each live entry outside the lock. Callbacks are remote calls. Holding _wcfLocker across them would block IsActive, Show and the getter on a slow client, and could deadlock if a client calls back into the server while handling the callback. It returns the number of calls that completed.

Error handling in InvokeCallbacks follows the WCF exception hierarchy. A CommunicationException or TimeoutException means the channel is unusable, so that entry is unregistered and the loop continues. A FaultException is also a CommunicationException, but it means the client answered with a fault over a working channel, so I catch it first and only log it. Failures are written with Console.WriteLine and a bracketed Korean prefix, like the existing log lines. A null action throws ArgumentNullException. An entry that is already dead before the call is unregistered and skipped.

ConnectedClientCount counts live entries under the lock. I count by state rather than returning the dictionary size because a channel can close between registration and event subscription. If it was already closed when I subscribed, its event will not fire again. Filtering by state makes such stale entries harmless, and InvokeCallbacks cleans them up on its next pass.

Dispose now clears the registry and unsubscribes every handler under the lock, and nulls _WcfCallback there too. It does this before _host.Close. Closing the host closes the session channels, and I do not want their Closed handlers re-entering a half-disposed object. The host close itself stays outside the lock. The System.Collections.Generic import is needed for the Dictionary and List.

Here is one example. Client A calls IsActive, then client B calls Show. Today _WcfCallback is A's proxy and B's callback is never fetched, so the host can reach only A. With the change the registry holds A and B, the primary is still A, ConnectedClientCount is 2, and InvokeCallbacks runs the action twice and returns 2.

Now A disconnects and the host reads WcfCallback from a UI thread. Today it gets A's Closed proxy. With the change, A's Closed event has already removed A from the registry, the getter sees the primary is not alive, and it returns B. If both have gone, the count is 0, InvokeCallbacks returns 0, and the getter returns A's stored dead proxy, as it does today.

Tests should pin down several things. The primary must not change while it is alive, even after other clients register. A closed session must drop out of the count. A dead primary must be promoted off a WCF thread only when a live client exists. A FaultException from one client must neither stop delivery to the others nor unregister that client. Dispose must leave the count at zero.

@@ -1,11 +1,13 @@
 /*
  * Hosts one shared instance of the server contract on a local net.tcp endpoint with security mode
- * None, and keeps a client callback channel for later calls back to the client. Incoming client
- * operations refresh the stored callback from the current operation context when it is null,
- * faulted or closed. IsActive, Show and the WcfCallback getter do this refresh under the same
- * lock. Set WcfServicePort and WcfServiceName before calling Initialize.
+ * None, and keeps the callback channel of every connected client for later calls back to the
+ * clients. Incoming client operations register the caller's callback and refresh the primary
+ * stored callback from the current operation context when it is null, faulted or closed.
+ * IsActive, Show, WcfClientAlive and the WcfCallback getter do this refresh under the same lock.
+ * Set WcfServicePort and WcfServiceName before calling Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -34,10 +36,16 @@
          */
         private object _wcfLocker = new object();
         /// <summary>
-        /// The stored callback is replaced only when it is null, faulted or closed, so a later
-        /// client does not displace a callback that is still live.
+        /// The primary callback is replaced only when it is null, faulted or closed, so a later
+        /// client does not displace a callback that is still live. Outside a WCF call, a dead
+        /// primary is replaced by another live registered client when one exists.
         /// </summary>
         private IRequestClientContract _WcfCallback;
+        /// <summary>
+        /// Callback of every client session that has called an operation, keyed by the session's
+        /// incoming channel. Entries are dropped when that channel closes or faults.
+        /// </summary>
+        private readonly Dictionary<IContextChannel, IRequestClientContract> _callbacks = new Dictionary<IContextChannel, IRequestClientContract>();
         public IRequestClientContract WcfCallback
         {
             get
@@ -45,10 +53,19 @@
                 lock (_wcfLocker)
                 {
                     // OperationContext.Current is non-null only on a thread serving a WCF call;
-                    // elsewhere the getter returns the stored value unchanged, possibly null.
+                    // elsewhere a dead stored value is swapped for another live registered client
+                    // when one exists, otherwise it is returned unchanged, possibly null.
                     if (OperationContext.Current != null)
                     {
                         RetryGetWcfCallback();
+                    }
+                    else if (!IsCallbackAlive(_WcfCallback))
+                    {
+                        IRequestClientContract live = FindLiveCallback();
+                        if (live != null)
+                        {
+                            _WcfCallback = live;
+                        }
                     }
                     return _WcfCallback;
                 }
@@ -71,6 +88,28 @@
                 else
                 {
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of registered clients whose callback channel is neither faulted nor closed.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                lock (_wcfLocker)
+                {
+                    int count = 0;
+                    foreach (IRequestClientContract callback in _callbacks.Values)
+                    {
+                        if (IsCallbackAlive(callback))
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
                 }
             }
         }
@@ -98,19 +137,129 @@
             _host.Open(TimeSpan.FromSeconds(10));
         }
 
+        // Must be called under _wcfLocker from a thread serving a WCF call.
         private void RetryGetWcfCallback()
         {
-            if (_WcfCallback != null)
-            {
-                if (((IContextChannel)_WcfCallback).State == CommunicationState.Faulted || ((IContextChannel)_WcfCallback).State == CommunicationState.Closed)
-                {
-                    _WcfCallback = OperationContext.Current.GetCallbackChannel<IRequestClientContract>(); // 콜백 초기화 : 죽었을 경우
-                }
-            }
-            else
-            {
-                _WcfCallback = OperationContext.Current.GetCallbackChannel<IRequestClientContract>(); // 콜백 초기화 : Null인 경우
-            }
+            OperationContext context = OperationContext.Current;
+            IRequestClientContract callback = context.GetCallbackChannel<IRequestClientContract>();
+            RegisterCallback(context.Channel, callback);
+
+            if (!IsCallbackAlive(_WcfCallback))
+            {
+                _WcfCallback = callback; // 콜백 초기화 : Null 또는 죽었을 경우
+            }
+        }
+
+        private static bool IsCallbackAlive(IRequestClientContract callback)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+
+            CommunicationState state = ((IContextChannel)callback).State;
+            return state != CommunicationState.Faulted && state != CommunicationState.Closed;
+        }
+
+        // Must be called under _wcfLocker.
+        private IRequestClientContract FindLiveCallback()
+        {
+            foreach (IRequestClientContract callback in _callbacks.Values)
+            {
+                if (IsCallbackAlive(callback))
+                {
+                    return callback;
+                }
+            }
+            return null;
+        }
+
+        // Must be called under _wcfLocker.
+        private void RegisterCallback(IContextChannel channel, IRequestClientContract callback)
+        {
+            if (channel == null || _callbacks.ContainsKey(channel))
+            {
+                return;
+            }
+
+            _callbacks.Add(channel, callback);
+            channel.Closed += OnClientChannelEnded;
+            channel.Faulted += OnClientChannelEnded;
+        }
+
+        // Must be called under _wcfLocker.
+        private void UnregisterCallback(IContextChannel channel)
+        {
+            if (_callbacks.Remove(channel))
+            {
+                channel.Closed -= OnClientChannelEnded;
+                channel.Faulted -= OnClientChannelEnded;
+            }
+        }
+
+        private void OnClientChannelEnded(object sender, EventArgs e)
+        {
+            IContextChannel channel = sender as IContextChannel;
+            if (channel == null)
+            {
+                return;
+            }
+
+            lock (_wcfLocker)
+            {
+                UnregisterCallback(channel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for every registered client whose callback channel is still live, outside
+        /// the lock, and returns how many calls completed. A client whose channel fails with a
+        /// communication error or timeout is dropped; a fault returned by the client is only logged.
+        /// </summary>
+        public int InvokeCallbacks(Action<IRequestClientContract> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            List<KeyValuePair<IContextChannel, IRequestClientContract>> targets;
+            lock (_wcfLocker)
+            {
+                targets = new List<KeyValuePair<IContextChannel, IRequestClientContract>>(_callbacks);
+            }
+
+            int delivered = 0;
+            foreach (KeyValuePair<IContextChannel, IRequestClientContract> target in targets)
+            {
+                if (!IsCallbackAlive(target.Value))
+                {
+                    lock (_wcfLocker)
+                    {
+                        UnregisterCallback(target.Key);
+                    }
+                    continue;
+                }
+
+                try
+                {
+                    action(target.Value);
+                    delivered++;
+                }
+                catch (FaultException ex)
+                {
+                    Console.WriteLine($"[Client 콜백 Fault] {ex.Message}");
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                {
+                    Console.WriteLine($"[Client 콜백 실패] {ex.Message}");
+                    lock (_wcfLocker)
+                    {
+                        UnregisterCallback(target.Key);
+                    }
+                }
+            }
+            return delivered;
         }
 
 
@@ -142,7 +291,10 @@
 
         public void WcfClientAlive()
         {
-            RetryGetWcfCallback();
+            lock (_wcfLocker)
+            {
+                RetryGetWcfCallback();
+            }
         }
 
         public void Dispose()
@@ -150,7 +302,17 @@
             // The handler is cleared before the host closes.
             OnShow = null;
 
-            _WcfCallback = null; // null 참조
+            // Handlers are detached before the host closes the session channels.
+            lock (_wcfLocker)
+            {
+                foreach (IContextChannel channel in _callbacks.Keys)
+                {
+                    channel.Closed -= OnClientChannelEnded;
+                    channel.Faulted -= OnClientChannelEnded;
+                }
+                _callbacks.Clear();
+                _WcfCallback = null; // null 참조
+            }
             _host?.Close();
             _host = null;
         }
